The colour element writes whatever numbers it is given into the colour array and reads them back unchanged. Callers working with gray, RGB or CMYK colours, where every component belongs between 0 and 1, have to range-check each value themselves. Otherwise a slightly out-of-range value, such as one computed by blending, ends up in the file, or an out-of-range value read from a file comes straight back out. An opt-in `ClampComponents` switch is wanted that keeps components in the 0 to 1 range on the way in and on the way out. It must be off by default so other colour spaces keep their wider ranges.

Today the `Components` setter clears the wrapped array and then adds every item of the incoming list as it is. `SetColor` simply assigns `color.Components` to that setter, so it inherits the same behaviour. `GetColor` walks `this.Components` and adds each value to a new `XColor` unchanged. Nothing anywhere in this element looks at the size of a value. A component of 1.2 or -0.1 passes straight through in both directions.

That is correct for colour spaces whose components legitimately go outside 0 to 1, such as Lab or some ICC-based spaces. So unconditional clamping would be wrong. For the device spaces, though, anything outside 0 to 1 is meaningless. A caller who mixes or scales colours arithmetically easily produces values a hair past the bounds. The element is the natural place to offer the correction, because it is the single point that both writes and reads the array.

I want an opt-in boolean property, `ClampComponents`, that defaults to false. While it is false, every path behaves exactly as it does now. While it is true, values written through the `Components` setter, and therefore through `SetColor`, are limited to the range 0 to 1, and so are the values that `GetColor` copies into the returned `XColor`. A property on the element suits the way the file is built, because `SetColor` takes only the colour, and adding a parameter there would only cover half the traffic.

The clamping itself goes in a small private static helper, so the setter and `GetColor` share one definition. The helper compares against 0.0 and 1.0 and returns the bound when the value is outside it. For NaN both comparisons are false, so NaN comes back unchanged. I prefer that to silently turning an invalid number into 0, and I'll note it in the helper's comment. I am deliberately not clamping inside `AtomicArrayElement`. That wrapper is generic over numbers and presumably used for arrays that are not colours at all.

One gap remains on purpose. `Components` hands out the wrapper list itself, so a caller who does `Components.Add(5)` writes straight to the array and bypasses the option. Intercepting that would mean wrapping the list in another list type, which is far more than a switch warrants. I'll say so in the header comment instead, so nobody assumes the array can never hold an out-of-range value. `GetColor` still clamps on the way out, so that path at least returns sane values.

Two comments become inaccurate with this change and need mending. The header says the two methods copy components through the wrapper, which stays true, but it should now mention the option and its limit. The setter comment claims the array ends up holding exactly the items of `value`. With clamping on, that is no longer literally so, so it has to say each item may be limited first. The `SetColor` comment about the colour space not being stored remains accurate.

For example, take a colour whose components are 1.2, 0.5 and -0.1 and pass it to `SetColor`. Under the present lines the array becomes [1.2 0.5 -0.1]. With `ClampComponents` set it becomes [1 0.5 0], and the same colour object is still returned. If the element instead wraps an array read from a file containing [255 0 0], `GetColor` today yields components 255, 0 and 0. With the option set it yields 1, 0 and 0, while the stored array itself is left untouched.

Tests should pin down that a fresh element reports `ClampComponents` as false and round-trips 1.2 unchanged. With the option on, the setter stores 1 and 0 for 1.2 and -0.1, values already inside the range such as 0, 0.25 and 1 come through unchanged, and NaN survives. `GetColor` should clamp without rewriting the underlying array. A null value with the option on should still leave the array empty.

@@ -2,6 +2,8 @@
  * Treats an array atom as a list of numeric colour components and converts between it and an
  * XColor. Components lazily wraps this element's own array, and its setter replaces that array's
  * contents in place. GetColor and SetColor copy components in each direction through that wrapper.
+ * With ClampComponents set, components passing through the setter, SetColor or GetColor are
+ * limited to the range 0 to 1; items added directly to the Components list are not.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 // variables
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private AtomicArrayElement<double> values;
+
+// options
+
+	// When true, components written through the Components setter or SetColor, and components
+	// returned by GetColor, are limited to the range 0 to 1. Off by default, since some colour
+	// spaces use wider ranges.
+	public bool ClampComponents { get; set; }
 
 // constructors
 
@@ -106,8 +115,8 @@
 
 			if (values == null) return;
 
-			// Clearing first means the array ends up holding exactly the items of value; a null
-			// value leaves it empty.
+			// Clearing first means the array ends up holding exactly the items of value, each one
+			// limited to 0 to 1 when ClampComponents is set; a null value leaves it empty.
 			values.Clear();
 
 			if (value != null)
@@ -118,13 +127,29 @@
 
 				{
 
-					values.Add(x);
+					values.Add(ClampComponents ? ClampComponent(x) : x);
 
 				}
 
 			}
 
 		}
+
+	}
+
+// component clamping
+
+	// Limits a component to the 0 to 1 range used by the device colour spaces. NaN fails both
+	// comparisons and is passed through unchanged.
+	private static double ClampComponent(double value)
+
+	{
+
+		if (value < 0.0) return 0.0;
+
+		if (value > 1.0) return 1.0;
+
+		return value;
 
 	}
 
@@ -146,7 +171,7 @@
 
 		{
 
-			color.Components.Add(i);
+			color.Components.Add(ClampComponents ? ClampComponent(i) : i);
 
 		}
 
